The operator PIN pad tests only look at who is at the till after a successful unlock or badge scan. Nothing checks that the till stays with the same person when it should: when a manager approves a cashier's discount, when a PIN is refused on the switch pad, or when that pad is closed half-typed. A wrong or repeated handover would go unnoticed, and sales would be booked to the wrong person. We want the tests to cover every handover, in order, across approval, lock, switch and badge, keeping all present checks.

The fixture builds the pad model with a callback that receives the accepted operator and writes a fresh OperatorUiState into _current. That assignment is all the callback does, so the only evidence a test can read afterwards is the latest value of the cell. If the model calls back twice for one PIN, or calls back for one person and straight after for another, the cell shows only the last result and the earlier calls leave no trace.

The checks follow that limit. After an unlock with 2222 and after the badge scan, the tests compare _current.Value.Operator?.Sub with "st-2", which is right but says nothing about how many times the callback ran. The cancelled approval is checked only for a null answer. Whether the person at the till changed while the approval pad was up or being closed is not asked there at all.

That question matters because the same pad serves several purposes. A manager typing a PIN to approve a discount must lend authority without taking over the till. A person typing a PIN to switch must take it over. Both paths run through Digit and SubmitAsync, and confusing them is the mistake I would most expect in a model of this shape. The consequence is quiet: the discount goes through, and the following sales probably carry the manager's name.

So I let the fixture remember each operator the callback receives. A list field, _takeovers, collects op.Sub in order, and the callback appends to it before performing the same assignment to _current as now. The constructor arguments stay in the same order, and the model sees no difference, since it still passes one operator to a callback that returns nothing. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no clearing.

I could instead compare _current before and after each step. That needs no new field, but it misses a double call with the same person, and it misses a switch away and back. Observing the cell for changes is another route, but it would rest on how StateCell reports an equal value, which I would have to check first. Recording at the callback is the most direct point, because that is where the model announces a handover.

The check itself belongs in one helper, AssertTakeovers, which takes the expected subs in order. It compares the whole list and then compares the last expected sub with the operator in _current. With no arguments it demands an empty list and no operator, because LastOrDefault on an empty array gives null and the fixture starts with an OperatorUiState holding no operator. Tying the two together means a test cannot pass with a correct history and a stale cell. A second small helper, SwitchAsync, opens the switch pad and types a PIN, since that pair now recurs in several tests.

Take the approval case with concrete values. The cashier signs in on the switch pad with 2222, a discount approval is requested, and 1111 is typed. The approval must come back with BySub "st-1", while the history must be just "st-2" and the cell must still hold "st-2". If the model wrongly treated the approving PIN as a switch, the history would read "st-2", "st-1" and the new test would fail. Under the present lines the cancelled approval at the end of the neighbouring test yields null either way, so nothing there would reveal the fault.

A refused PIN is the second case. With "st-1" at the till, typing 0000 on the switch pad should leave an error, keep the pad open and leave the history at "st-1". Typing 2222 on that same open pad should then extend it to "st-1", "st-2" and clear the request. I keep both halves in one test because the recovery is what shows the pad is still usable after the refusal. The PIN 0000 is a sound choice, as the lock test already types it and expects the till to remain locked.

Closing is the third case. With "st-1" at the till, I open the switch pad, enter a single digit and close. The request must be null and the history must still be only "st-1". I stop short of asserting what happens to that digit when the pad is opened again. It is probably discarded, but that is a separate promise and would have to be checked in the model before a test states it.

The lock test gains two checks in its flow. After the restored lock refuses 0000, the history must be empty, which covers everything up to that moment, including the restore itself. After 2222 unlocks, it must be exactly "st-2". Both model instances there are built by the same Model method and so write to the same list, which is what I want: a handover announced by either one counts. The check that _prefs.OperatorLock is null afterwards remains as it stands.

The badge test keeps its two assertions and gains the exact history. A scanned string is longer than a PIN and arrives character by character, so a model that submitted early and then again could call back more than once, and the final cell alone would hide it. Expecting a single "st-2" closes that gap. The scan now goes through SwitchAsync, which does the same two steps in the same order.

I expect the production model to satisfy all of this already, though that still has to be confirmed by running the tests. If one of them fails, the failure points at a real handover fault and the model is the place to mend it, not the expectation. Nothing outside the fixture needs to change: the helpers and the list are private, no seed data is added, and only PINs and a badge string the tests already use are typed.

@@ -18,6 +18,9 @@
     private PosPermissionsConfig _permissions = null!;
     private StaffApi _staff = null!;
 
+    /// <summary>Everyone the pad has put at the till during the test, in order.</summary>
+    private readonly List<string> _takeovers = new();
+
     public async Task InitializeAsync()
     {
         _till = await SignedIn.StartAsync("operator");
@@ -31,12 +34,29 @@
     public async Task DisposeAsync() => await _till.DisposeAsync();
 
     private PosOperatorModel Model() => new(_staff, _current, () => _permissions,
-        op => _current.Value = new OperatorUiState(op, PosPermissions.Of(op.Role, _permissions)), _prefs, () => "ru", () => { });
+        op =>
+        {
+            _takeovers.Add(op.Sub);
+            _current.Value = new OperatorUiState(op, PosPermissions.Of(op.Role, _permissions));
+        }, _prefs, () => "ru", () => { });
 
     private static async Task TypeAsync(PosOperatorModel model, string pin)
     {
         foreach (var c in pin) model.Digit(c);
         await model.SubmitAsync();
+    }
+
+    private static async Task SwitchAsync(PosOperatorModel model, string pin)
+    {
+        model.OpenSwitch();
+        await TypeAsync(model, pin);
+    }
+
+    /// <summary>Exactly these operators took the till, in this order, and the last of them is still there.</summary>
+    private void AssertTakeovers(params string[] subs)
+    {
+        Assert.Equal(subs, _takeovers);
+        Assert.Equal(subs.LastOrDefault(), _current.Value.Operator?.Sub);
     }
 
     [Fact]
@@ -63,6 +83,19 @@
         var cancelled = model.RequestApprovalAsync(ApprovalKind.Discount, "50%");
         model.Close();
         Assert.Null(await cancelled);
+        AssertTakeovers();
+    }
+
+    [Fact]
+    public async Task ManagerApprovalLeavesCashierAtTheTill()
+    {
+        var model = Model();
+        await SwitchAsync(model, "2222");
+
+        var asked = model.RequestApprovalAsync(ApprovalKind.Discount, "15%");
+        await TypeAsync(model, "1111");
+        Assert.Equal("st-1", (await asked)?.BySub);
+        AssertTakeovers("st-2");
     }
 
     [Fact]
@@ -89,20 +122,52 @@
         restarted.RestoreLock();
         Assert.True(restarted.IsLocked);
         await TypeAsync(restarted, "0000");
+        AssertTakeovers();
         Assert.True(restarted.IsLocked);
         await TypeAsync(restarted, "2222");
         Assert.False(restarted.IsLocked);
         Assert.Equal("st-2", _current.Value.Operator?.Sub);
         Assert.Null(_prefs.OperatorLock);
+        AssertTakeovers("st-2");
     }
 
     [Fact]
     public async Task ScannedBadgeSwitchesOperator()
     {
         var model = Model();
-        model.OpenSwitch();
-        await TypeAsync(model, "%B700100002?");
+        await SwitchAsync(model, "%B700100002?");
         Assert.Equal("st-2", _current.Value.Operator?.Sub);
         Assert.Null(model.Pad.Value.Request);
+        AssertTakeovers("st-2");
+    }
+
+    [Fact]
+    public async Task RefusedPinKeepsOperatorAndSwitchPad()
+    {
+        var model = Model();
+        await SwitchAsync(model, "1111");
+
+        await SwitchAsync(model, "0000");
+        Assert.NotNull(model.Pad.Value.Error);
+        Assert.NotNull(model.Pad.Value.Request);
+        AssertTakeovers("st-1");
+
+        // The pad is still open, so the right PIN goes straight in.
+        await TypeAsync(model, "2222");
+        Assert.Null(model.Pad.Value.Request);
+        AssertTakeovers("st-1", "st-2");
+    }
+
+    [Fact]
+    public async Task ClosedSwitchPadKeepsOperator()
+    {
+        var model = Model();
+        await SwitchAsync(model, "1111");
+
+        model.OpenSwitch();
+        model.Digit('2');
+        model.Close();
+        Assert.Null(model.Pad.Value.Request);
+        AssertTakeovers("st-1");
     }
 }
